The scan-list rule judges candidate channels by a fixed set of five relation parameters. If a product has another channel switch that should keep a channel off the scan list, the relation has no way to say so, and such channels are still offered. Let a relation name any number of extra channel switches as initiative parameters from index 7 upward. A candidate with any of those switches set to "1" must not be offered, whatever the scan type. Candidates without the switch, or with another value, are unaffected, and relations that define nothing from index 7 up keep today's results.

FilterSource picks out its initiative parameters one at a time, each by a fixed index. The lines where I start read index 2 into QuickGPSId, index 5 into ScanTypeId and index 6 into DesignatedCHChTypeId, and the header comment puts the total at five. Anything else a relation carries is never looked at. A product whose channels have some other setting that makes them unfit for scanning therefore cannot express that in its relation; the only way today is to change this rule.

The effect shows at the end of the candidate filter. Once a candidate gets past the scan type checks, the last question is whether another row already uses it, and the result is simply the opposite of hadS. The candidate's own remaining settings play no part there, so a channel that nobody has taken is offered even when one of its switches says it should stay out.

I want the relation to carry this information, because that is where the rule already learns which parameter ids matter. Hard-coding a sixth id would serve one product and put the same problem back for the next. A model check in the manner of IsHP2 is no better, since the decision belongs to the individual channel and its setting, not to the radio as a whole. So I treat every initiative parameter with an index of 7 or more as the id of a barring switch. An open range lets a relation list several switches under consecutive indexes, and it starts just past index 6, which the rule already takes for the designated-channel type.

The new parameters have to be optional. The existing reads call FirstOrDefault and go straight to ParamId, which throws when the entry is missing; that suits parameters the rule cannot work without, but not these. GetScanBarIds uses a Where over the collection instead, so a relation with nothing from index 7 up yields an empty list. IsScanBarred then loops over nothing and returns false, and the final result is again decided by hadS alone.

I put the test after the used-by-another-row check, at the very end of the filter, and not ahead of the scan type checks. There it can only remove a candidate that would otherwise have been offered. It never brings one back, and everything before it runs as it does now, including how it fails on incomplete data. The position also makes the switch independent of scan type, because every candidate that reaches the end is tested the same way.

Take a relation with an entry at Index 7 whose ParamId is 4100, and a candidate with Index 12 that passes the scan type checks while no other row has an IndexPb of 12. Its parameter 4100 holds "1". Under the present lines hadS is false, the filter returns true and the channel is offered. Under the new lines hadS is still false, but IsScanBarred finds the parameter, sees "1" and returns true, so the filter returns false and the channel is left out. With "0" in the same parameter, both versions offer it.

A candidate need not carry the configured parameter at all. Channels of different types probably have different parameter sets, and a switch that exists on one type may be absent on another. I read a missing parameter as a switch that is not on, so IsScanBarred checks the lookup for null before it compares the value. Only the exact value "1" bars a channel. With several switches configured, one that is on is enough, and the loop stops at the first it finds.

One consequence deserves to be stated. The filter decides what is offered, so if a channel is already in a row and its switch is turned on later, that channel no longer appears among the candidates for its own row either. I think that is right, since the switch says the channel should not be scanned. This code does not touch the row itself; whether the screen keeps showing the old value or clears it depends on the caller and still has to be checked.

The other point to check is existing relation data. If some relation for this rule already has an entry at index 7 or above for another purpose, it is ignored today and would start to act as a barring switch. I expect that to be unlikely, because the rule has never given such an entry a meaning, but the configured relations should be looked through before this is used.

Tests should pin down a relation without the extra entries giving the same list as before, a switch at "1" removing a free channel under each scan type, and "0" or an absent parameter leaving it in. One more case should configure indexes 7 and 8 with only the second switch on, to prove that the whole range is read. A channel that another row uses must still be dropped when its switch is off.

@@ -3,9 +3,10 @@
  * the table's scan type and that no other row already uses. FilterSource reads five parameter ids
  * from the relation's initiative parameters by index, and reads the scan type and
  * designated-channel values from the table's attached data. It then tests each candidate's own
- * parameters against them. IsHP2 adds a model check, taken from the template's model number, that
- * removes further candidates in the analog branch and the mixed branch. A null or empty source is
- * returned as it is.
+ * parameters against them. Initiative parameters from index 7 on are optional: each names a further
+ * channel switch, and a candidate with any of these switches on is dropped whatever the scan type.
+ * IsHP2 adds a model check, taken from the template's model number, that removes further candidates
+ * in the analog branch and the mixed branch. A null or empty source is returned as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     public class queryScanListRule : VirtualComlpexRuleBase
     {
+        // Initiative parameters from this index on are optional. Each one names a channel switch
+        // that keeps the channel out of the candidate list while it is on.
+        private const int FirstScanBarIndex = 7;
+
+        // The value a barring channel switch holds while it is on.
+        private const string SwitchOnValue = "1";
+
         public override int GetLinkType()
         {
             return 7009;
@@ -37,6 +45,8 @@
             int QuickGPSId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
             int ScanTypeId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 5).ParamId;
             int DesignatedCHChTypeId = relation.InitiativeParamCollection.FirstOrDefault(x =>x.Index == 6).ParamId;
+            // Empty when the relation names no extra switches; nothing more is dropped then.
+            List<int> ScanBarIds = GetScanBarIds(relation);
             var parentTable = args.CurrentTable;
             var rowPara = args.CurrentRow;
             var rows = parentTable.RowParams.ToList();
@@ -121,11 +131,44 @@
                         // and that row's TypePb is null or equals its Type; a null TypePb matches
                         // any type.
                         var hadS = usedRelatedRows.Any(p => (p.TypePb == null || (p.TypePb != null && p.TypePb.Value == x.Type)) && (p.IndexPb != null && p.IndexPb.Value == x.Index));
-                        return !hadS;
+                        if (hadS)
+                        {
+                            return false;
+                        }
+
+                        // Last test, for every scan type: a free channel is still dropped when one
+                        // of its own barring switches is on.
+                        return !IsScanBarred(x, ScanBarIds);
                     }).ToList();
                 return source;
             }
             return source;
+        }
+
+        // Collects the ids of all channel switches the relation names from FirstScanBarIndex on.
+        private List<int> GetScanBarIds(ComplexLink relation)
+        {
+            var ids = new List<int>();
+            foreach (var param in relation.InitiativeParamCollection.Where(x => x.Index >= FirstScanBarIndex))
+            {
+                ids.Add(param.ParamId);
+            }
+            return ids;
+        }
+
+        // True when at least one of the given switches is on for the candidate. A candidate that
+        // does not carry a switch counts as having it off.
+        private bool IsScanBarred(CanUseItem item, List<int> scanBarIds)
+        {
+            foreach (var id in scanBarIds)
+            {
+                var param = item.SourceItem.GetParamByParamId(id);
+                if (param != null && param.Value == SwitchOnValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsHP2(string modelNumber)
